When an operator adds an entry to the schedule of operations, the form always opens on an empty task. A host whose new tasks mostly start from the same values has no means to offer them, so they are typed in each time. Let whoever builds the controller through Create optionally say what a new task should start from. It should be asked afresh for every Add, and if it supplies nothing the form should open blank. Add keeps its caption, editing an existing task is unaffected, and Create with only the adapter must behave as it does today.

The starting content of a new task is fixed in CreateEntityForm. When entity is null, the method builds a ScheduledTaskForm with the Add caption and a literal new ScheduledTask(). Nothing outside that expression has a say in what the task contains. Create takes only an ICardPluginAdapter, and the constructor passes the repository and the adapter straight to the base and keeps nothing itself, so there is no route by which a host could hand over preferred starting values.

The gap is therefore one of plumbing. The form already accepts any ScheduledTask, since the edit branch passes it an existing one, and the comment in the method says the form reads the task when it loads. A prefilled task given to the Add branch should probably show up in the form without any change there. I still have to check that the form copies every field from the task and does not treat an empty one specially.

I want Create to accept a Func<ScheduledTask> and not a ready ScheduledTask. A single instance would be the shorter signature, but the form most likely writes the user's input back into the object it receives. With one shared object, the second Add would then open with whatever was entered in the first, or even with an identifier filled in after saving. A delegate invoked on each Add gives the host a natural place to build a new object, and it also allows values that depend on the moment, such as a start date of today.

Another way would be to let the caller pass a prepared task as the entity argument of CreateEntityForm. That does not work with the present rule, because null is the only sign of Add: a non-null task gets ScheduledTaskEditFormCaption, so a new task would be announced as an edit. Keeping entity null and choosing the starting task inside the Add branch leaves that rule alone, and the caption stays correct.

For the signature I prefer an overload to an optional parameter. The program registers this controller with ScheduledTaskController.Create(adapter), and that call would compile either way, but an overload also keeps the one-argument method itself in place for anything that refers to it as a delegate. The one-argument form simply forwards with null, so the repository wiring is still written once. The private constructor gains the delegate as a third parameter and stores it in a readonly field.

Two cases need a definite answer. The delegate may be absent, which is what the one-argument Create means, or it may be present and return null because the host has no suggestion just then. Both should end in a blank task, because handing null to a form that reads its task on load would probably fail when the window opens. A small private method settles both, so the conditional in CreateEntityForm stays readable. An exception thrown by the delegate is not caught: it is the host's own code, and hiding the fault behind a blank form would make it harder to find.

Some concrete inputs: with Create(adapter) and a null entity, the present lines open the Add form on new ScheduledTask(), and the new lines do the same, since the stored delegate is null. With a delegate that returns a prepared task A on the first call and B on the second, two Adds open on A and then on B, both under ScheduledTaskAddFormCaption; today there is no way to pass that delegate, and both would open blank. With a non-null entity, the edit form receives that same entity before and after, and the delegate is not called at all.

There is one ordering point. The field is assigned after the base constructor has run, so a base that created the entity form during construction would see a null delegate and fall back to a blank task. That is unlikely, as the form is probably created only when the user asks for it, but it is worth confirming. The delegate should also return an unsaved task, and I will say so in the documentation of the overload, because the result is meant for the Add path.

Tests should pin down that the delegate is invoked once per Add and never for an edit, that its result reaches the form under the Add caption, and that a null result and a missing delegate both give a non-null blank task. Beyond that, the file needs the System import for Func, and the header comment should mention the new option.

@@ -2,8 +2,10 @@
  * Sets up management of scheduled tasks. Create wires an EntityRepository's list, fetch, add,
  * update and remove slots to the matching card-client calls, then hands the repository and the
  * host adapter to the base controller under the schedule-of-operations title. The overrides supply
- * the list view, the add or edit form and the texts for add, edit and delete events.
+ * the list view, the add or edit form and the texts for add, edit and delete events. A caller of
+ * Create may also supply the task that the add form starts from.
  */
+using System;
 using Brarovo.Card.Client.Plugin.Management.Model;
 using Brarovo.Card.Client.Plugin.Properties;
 
@@ -17,13 +19,38 @@
     internal class ScheduledTaskController : EntityController<ScheduledTask>
     {
         /// <summary>
+        /// Supplies the starting task for each Add; null means that Add starts from a blank task.
+        /// </summary>
+        private readonly Func<ScheduledTask> draftFactory;
+
+        /// <summary>
         /// Private, so Create is the only way to build this controller with a filled repository.
         /// </summary>
-        private ScheduledTaskController(EntityRepository<ScheduledTask> repository, ICardPluginAdapter adapter)
+        private ScheduledTaskController(
+            EntityRepository<ScheduledTask> repository,
+            ICardPluginAdapter adapter,
+            Func<ScheduledTask> draftFactory)
             : base(AdministrationResources.ScheduleOfOperations, repository, adapter)
-        { }
+        {
+            this.draftFactory = draftFactory;
+        }
 
+        /// <summary>
+        /// Builds the controller with an add form that starts from a blank task.
+        /// </summary>
         public static EntityController<ScheduledTask> Create(ICardPluginAdapter adapter)
+        {
+            return Create(adapter, null);
+        }
+
+        /// <summary>
+        /// Builds the controller with an add form that starts from the task draftFactory returns.
+        /// The factory runs once per Add and should return a new, unsaved task each time; if it is
+        /// null or returns null, the form starts from a blank task.
+        /// </summary>
+        public static EntityController<ScheduledTask> Create(
+            ICardPluginAdapter adapter,
+            Func<ScheduledTask> draftFactory)
         {
             // Each lambda gets the client as an argument when the repository runs it; the light
             // call fills the list, and GetScheduledTaskById loads one task in full.
@@ -35,7 +62,7 @@
                 UpdateAction = (client, entity) => client.UpdateScheduledTask(entity),
                 RemoveAction = (client, id) => client.RemoveScheduledTask(id)
             };
-            return new ScheduledTaskController(repository, adapter);
+            return new ScheduledTaskController(repository, adapter, draftFactory);
         }
 
         protected override EntityView CreateEntitiesView()
@@ -51,10 +78,19 @@
         /// </summary>
         protected override EntityForm CreateEntityForm(ScheduledTask entity)
         {
-            // The form reads the task when it loads, so Add gets a new one.
+            // The form reads the task when it loads, so Add gets a draft and never null.
             return entity == null
-                ? new ScheduledTaskForm(ManagementResources.ScheduledTaskAddFormCaption, new ScheduledTask())
+                ? new ScheduledTaskForm(ManagementResources.ScheduledTaskAddFormCaption, CreateDraft())
                 : new ScheduledTaskForm(ManagementResources.ScheduledTaskEditFormCaption, entity);
+        }
+
+        /// <summary>
+        /// Asks the factory anew on every call, so one Add does not hand its task to the next.
+        /// </summary>
+        private ScheduledTask CreateDraft()
+        {
+            ScheduledTask draft = draftFactory == null ? null : draftFactory();
+            return draft ?? new ScheduledTask();
         }
 
         /// <summary>
